The change data for global email settings defines an ordering through its relational operators, but the standard sorting methods cannot use it. Calling Sort on a list of these objects fails unless the caller writes a comparison by hand. The built-in order also puts the session flag first, so the changes made by one resource are split into two groups. Make the objects sortable directly by the standard collections in the existing order, and offer a ready-made alternative order that keeps each resource's changes together. The results of the existing relational operators must not change.

The class comment says that a strict ordering lets instances be sorted or matched by value. In the present code that ordering is reachable only through the relational operators, because the class declaration lists ICloneable and nothing else. The sorting methods in .NET do not look for relational operators. List.Sort without arguments and Array.Sort use Comparer.Default, which needs IComparable or its generic form.

As a result, sorting a list with two of these objects by plain Sort throws InvalidOperationException. A caller can work around this with a lambda that calls < twice, once in each direction. That repeats the work, and every caller has to get the tie case right. The ordering belongs to this class, so the three-way result should come from here as well.

The second gap is in the order itself. Operator < takes m_bChangeInitiatedFromThisSession as its first key, then m_ChangedByResourceID, then m_ChangedByImpersonatedResourceID. That is a sound total order, but it is awkward for showing who changed the settings. If one resource has changes from this session and from another, its entries land in two separate runs. I cannot move the flag to the end in <, because existing callers may depend on the current result.

I therefore want two orders that share one comparison. The natural one, through IComparable of the class itself, must agree with < exactly. The other, offered as the static comparer ChangedByOrder, compares both IDs first and uses the flag only to break ties. A caller passes it to Sort or OrderBy like any other comparer.

The shared part is a private method, CompareValues, which returns an int and takes a bool that says whether the session flag is the first key. Operator < becomes a test that this result is below zero, and CompareTo returns the result directly. The alternative is to leave < as it is and write CompareTo as two calls to it. That is a smaller change, but it runs the ID helper more often than needed, and it gives the second order nothing to reuse.

The present body of < is also wasteful. When the resource IDs tie, it calls modOperators.StrCmp_HPMUniqueID twice on the same pair, once to test for less and once to test for greater, and then a third time for the impersonated pair. Keeping the first result in a local variable brings this down to two calls. I regard this as a side benefit, since the main aim is to have the key sequence written in one place.

The null rules have to carry over unchanged. Today null < instance is true, while instance < null and null < null are false. CompareValues returns -1 for a null left operand against an instance, 1 for an instance against null, and 0 for two nulls, so testing for a negative result gives the same three answers. I keep the `is null` pattern here, because it does not go through any overloaded operator. Both orders therefore put null entries at the front of a list.

For the flag I use bool.CompareTo, which orders false before true, just as the two present if statements do. In the natural order a difference in the flag returns at once, so the IDs are still not read in that case. In the other order the flag result is only returned when both ID comparisons give zero. When every key ties, both orders return 0, and < stays strict.

The ID helper is documented in the present lines as meaningful only by its sign. I pass its result through Math.Sign, so CompareTo never exposes an arbitrary magnitude that someone might start to rely on. It also means the method does not depend on the exact numeric type of the helper, which is probably int. The fields are still passed by ref in the same argument order as now, so each sign is read from the same call as before.

As an example, take three objects and two resource IDs, X and Y, where the helper orders X before Y, and let the impersonated IDs all be equal. Object A has the flag true and ID X, B has false and Y, and C has false and X. Under the present <, C < B holds by ID, and B < A holds by the flag, so the order is C, B, A. The two entries for X are separated by Y, and calling Sort on a list of the three throws.

With the new lines, plain Sort gives that same order C, B, A. For B and A, CompareValues returns -1 from the flag alone, so B.CompareTo(A) is -1 and B < A is still true. With ChangedByOrder, C and A tie on both IDs and the flag puts C first, while A comes before B by ID. The result is C, A, B, so the two changes by X now stand next to each other.

There are some effects that callers should know about. List.Sort is not stable, so fully tied objects can come out in any relative order, while OrderBy keeps their input order. A SortedSet built on either order treats fully tied objects as duplicates. I implement only the generic interface, because that is what the generic collections and LINQ ask for. The older non-generic ArrayList would still need a comparer of its own, and I see no sign that it matters here.

A test should pin down that the sign of CompareTo agrees with < for pairs that differ in each key alone, in both directions, and for a full tie. It should cover CompareTo with a null argument, and ChangedByOrder with null on either side and on both sides. The A, B, C list above, sorted both ways, shows the difference between the two orders. The class comment has to describe both orders, so I extend it together with the code.

@@ -2,20 +2,27 @@
  * Holds the details that come with a global email settings change notification: whether the change
  * came from this session, and the resource and impersonated resource that made it. Equality
  * compares all three fields. A strict ordering compares them in the same sequence, so instances
- * can be sorted or matched by value. The other relational operators are built on < alone. Clone
- * returns a copy whose ID objects are separate clones.
+ * can be sorted or matched by value, and IComparable gives the sorting methods of the generic
+ * collections that same ordering. ChangedByOrder is a second ordering that puts the resource IDs
+ * before the session flag, which groups the changes of one resource. The other relational
+ * operators are built on < alone. Clone returns a copy whose ID objects are separate clones.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HPMSdk
 {
-    public class HPMChangeCallbackData_GlobalEmailSettingsChange : ICloneable
+    public class HPMChangeCallbackData_GlobalEmailSettingsChange : ICloneable, IComparable<HPMChangeCallbackData_GlobalEmailSettingsChange>
     {
         public bool m_bChangeInitiatedFromThisSession;
 
         public HPMUniqueID m_ChangedByResourceID;
 
         public HPMUniqueID m_ChangedByImpersonatedResourceID;
+
+        // Sorts by the two resource IDs first and by the session flag last, so that all changes
+        // made by one resource end up next to each other. Null entries come first.
+        public static readonly IComparer<HPMChangeCallbackData_GlobalEmailSettingsChange> ChangedByOrder = new ChangedByComparer();
 
 
         public HPMChangeCallbackData_GlobalEmailSettingsChange()
@@ -63,39 +70,9 @@
         public static bool operator <(HPMChangeCallbackData_GlobalEmailSettingsChange _Left, HPMChangeCallbackData_GlobalEmailSettingsChange _Right)
         {
             // A null operand sorts before any instance: null < instance is true, while instance <
-            // null and null < null are both false.
-            if (_Left is null)
-            {
-                return !(_Right is null);
-            }
-            else if (_Right is null)
-            {
-                return false;
-            }
-
-            // The session flag is the first key, with false ordered before true. For example, a
-            // false left and a true right return true here without the IDs being read.
-            if (!_Left.m_bChangeInitiatedFromThisSession && _Right.m_bChangeInitiatedFromThisSession)
-            {
-                return true;
-            }
-            if (_Left.m_bChangeInitiatedFromThisSession && !_Right.m_bChangeInitiatedFromThisSession)
-            {
-                return false;
-            }
-            // Only the sign of the helper's result matters: negative means less, positive means
-            // greater, and zero falls through to the next key.
-            if (modOperators.StrCmp_HPMUniqueID(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID) < 0)
-            {
-                return true;
-            }
-            if (modOperators.StrCmp_HPMUniqueID(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID) > 0)
-            {
-                return false;
-            }
-            // When every earlier key ties, this key decides. Fully tied instances give false,
-            // which keeps < strict.
-            return modOperators.StrCmp_HPMUniqueID(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID) < 0;
+            // null and null < null are both false. Fully tied instances also give false, which
+            // keeps < strict.
+            return CompareValues(_Left, _Right, true) < 0;
         }
 
         public static bool operator >(HPMChangeCallbackData_GlobalEmailSettingsChange _Left, HPMChangeCallbackData_GlobalEmailSettingsChange _Right)
@@ -115,6 +92,41 @@
             return !(_Left < _Right);
         }
 
+        public int CompareTo(HPMChangeCallbackData_GlobalEmailSettingsChange other)
+        {
+            return CompareValues(this, other, true);
+        }
+
+        // Three-way comparison behind operator <, CompareTo and ChangedByOrder. The session flag is
+        // either the first key or the last one; the two IDs always keep their declaration order.
+        private static int CompareValues(HPMChangeCallbackData_GlobalEmailSettingsChange _Left, HPMChangeCallbackData_GlobalEmailSettingsChange _Right, bool _bSessionFlagFirst)
+        {
+            if (_Left is null)
+            {
+                return (_Right is null) ? 0 : -1;
+            }
+            if (_Right is null)
+            {
+                return 1;
+            }
+
+            // False is ordered before true. When the flag is the first key and differs, the IDs
+            // are not read.
+            int flagResult = _Left.m_bChangeInitiatedFromThisSession.CompareTo(_Right.m_bChangeInitiatedFromThisSession);
+            if (_bSessionFlagFirst && flagResult != 0)
+            {
+                return flagResult;
+            }
+
+            // Only the sign of the helper's result matters, and zero falls through to the next key.
+            int idResult = Math.Sign(modOperators.StrCmp_HPMUniqueID(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID));
+            if (idResult == 0)
+            {
+                idResult = Math.Sign(modOperators.StrCmp_HPMUniqueID(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID));
+            }
+            return (idResult != 0) ? idResult : flagResult;
+        }
+
         public virtual object Clone()
         {
             var other = new HPMChangeCallbackData_GlobalEmailSettingsChange();
@@ -125,5 +137,13 @@
             other.m_ChangedByImpersonatedResourceID = (HPMUniqueID)this.m_ChangedByImpersonatedResourceID.Clone();
             return other;
         }
+
+        private sealed class ChangedByComparer : IComparer<HPMChangeCallbackData_GlobalEmailSettingsChange>
+        {
+            public int Compare(HPMChangeCallbackData_GlobalEmailSettingsChange _Left, HPMChangeCallbackData_GlobalEmailSettingsChange _Right)
+            {
+                return CompareValues(_Left, _Right, false);
+            }
+        }
     }
 }
